Aiming a stone with a touch is unreliable once more than one finger is on the screen. The aim remembers the touch by its position in the list of current touches, and that position shifts whenever another finger, such as the one on the movement joystick, lifts or lands. The aim can then jump to the wrong finger. It can also fail partway through and leave the player unable to throw for the rest of the run. Touch aiming should follow the finger that started it until that finger leaves the screen. Mouse aiming should behave exactly as it does today.

The stone throw starts in Update. When a touch begins inside the 50-unit radius around the icon, Update calls Aim with the loop variable i, which is that touch's index in Input.touches. Aim stores the index in touchIndex. After that, both places look the finger up through it. Update tests Input.touches[touchIndex].phase to set cancelAiming, and the touch branch of Aim reads Input.touches[touchIndex].position every frame for the camera ray and the icon position.

The index of a touch is not a stable identity. Input.touches lists the touches that are down this frame, and when an earlier finger lifts, the later ones probably move down a place. Unity gives each finger a fingerId for exactly this purpose, and it stays the same for as long as that finger stays down. The code never reads it.

Here is the failing case. The left joystick is always active, so the player usually has a thumb on it. Say that thumb is touch 0 and the aiming finger starts on the icon as touch 1. Aim gets touchIndex 1. The player lifts the joystick thumb while still aiming, and touchCount drops to 1. Update's guard, Input.touches.Length > (uint)touchIndex, is 1 > 1, which is false, so nothing is cancelled. Aim's loop condition Input.GetMouseButton (0) || Input.touchCount > 0 is still true, so the touch branch evaluates Input.touches [touchIndex] with index 1 on a one-element array. That throws IndexOutOfRangeException inside the coroutine, and the coroutine stops.

The lines after the loop never run. aiming stays true, so Update never starts another Aim. It also keeps the dots showing, because they are only zeroed when !aiming. The stone is not thrown and stoneCount is not reduced. Throwing is locked until something else clears aiming.

A milder form of the same problem happens when the list reorders instead of shrinking. If the joystick thumb lifts and lands again while the aim finger stays down, index 1 may now point at the thumb. Then the guide line and the final throw follow the joystick finger instead of the aiming one.

The fix is to track the finger rather than the slot. Update will hand Aim Input.touches[i].fingerId. The stored field becomes aimFingerId, set to -1 for mouse aiming and while idle. A small helper, TryGetAimTouch, searches this frame's touches for that id with Input.GetTouch, and reports false when the finger is gone or when the aim is a mouse aim. Every lookup of the aiming touch goes through it, so no array access can run past the end.

I considered keeping the index and only guarding it against the array length, the way Update already does with the uint cast. That would stop the exception, but the aim would still follow whichever finger ends up in that slot, which is the second half of the problem. Re-finding the finger by its initial position would be fragile too, because the finger moves by design while aiming. fingerId is the identity the platform provides for this, so it is the right thing to store.

In Update, the cancel test changes from a phase check on a possibly stale index to three conditions. It sets cancelAiming when the tracked finger's phase is Ended, when its phase is Canceled, or when it can no longer be found at all. The test applies only while aiming and only when aimFingerId is non-negative. That drops the uint-cast trick, whose comment described how -1 becomes 4294967295 to make the mouse case fall through. The new comment states the mouse rule directly: mouse aiming ends only through the loop's own condition. Canceled is new, because a finger the system cancels otherwise stays down for Update and, while other touches remain, keeps the old loop running. With the new test it ends the aim like a lift does.

Aim itself gets restructured. Its mouse and touch branches duplicated the whole camera raycast and differed only in where the pointer comes from and how the icon is placed. Now each pass of the loop first picks a pointer position. For touch, that is the tracked touch's position, and the loop breaks if the finger is gone. For mouse, the loop keeps the old condition, the button held or any touch present, and then reads Input.mousePosition. One shared raycast follows.

The icon placement stays exactly as it was in each mode. Touch still writes stoneImage.transform.position in screen pixels, and the mouse still writes anchoredPosition in the 1280 by 720 reference space, so nothing on screen changes. The per-touch loop condition is the real change. Before, touch aiming kept running as long as any finger was down. Now it runs only while its own finger is down, so other fingers coming and going do not matter.

When the tracked finger vanishes without an Ended phase ever being seen, the loop breaks and falls through to the throw. This is the same outcome as the existing cancelAiming path, whose comment says the stone is thrown either way. The throw still uses the last throwDir found, and stoneCount is still reduced by one. At the end of Aim the cleanup now also sets aimFingerId back to -1 next to aiming and cancelAiming. A later mouse aim, or Update's check while idle, therefore never sees an old finger id.

The order of execution also works out. Update runs before coroutines resume in the same frame. On the frame the aim finger ends, Update sets cancelAiming, and Aim breaks on its first check. If the finger simply disappears, the helper returns false in Aim and the same exit happens.

Rerunning the failing case with the new lines: the thumb is fingerId 0 and the aim finger is fingerId 1. Aim stores 1. The thumb lifts and the touches become one entry, fingerId 1 at index 0. Update finds fingerId 1 in phase Moved or Stationary and does not cancel. Aim finds the same touch, aims with its position and keeps drawing the dots. When fingerId 1 lifts, its phase is Ended. Update sets cancelAiming, and Aim throws the stone, reduces stoneCount and clears aiming, so the next press can aim again. A pure mouse run keeps its old path: the id is -1, Update's new test is skipped, and the loop ends when the button is released and no touches remain.

Reset is left alone. It sets aiming to false without stopping a running Aim. Clearing the finger id there would make a live touch aim break out and throw after the count has been reset, which is worse than the current behaviour and is a separate question.

A play-mode test should cover three cases. First, start an aim with a second touch, remove the first touch, and check that the aim keeps following the second finger with no exception. Second, end the tracked finger and check that exactly one stone is thrown and that aiming and aimFingerId are cleared. Third, check that a mouse aim still ends only when the button is released.

@@ -98,7 +98,11 @@
     public Transform throwableStone;
 
     bool cancelAiming;
-    int touchIndex;
+    /// <summary>
+    /// fingerId of the touch that started the current aim, or -1 while aiming with the mouse or
+    /// not aiming. Touch indices shift when other fingers lift, so the aim is tracked by id.
+    /// </summary>
+    int aimFingerId = -1;
 
     //SHOWER
     [Header("Special Shower")]
@@ -274,26 +278,28 @@
             var droppedPos = new Vector2 (Input.mousePosition.x /Screen.width * 1280, Input.mousePosition.y /Screen.height * 720);
             if ((droppedPos - stoneImage.anchoredPosition).magnitude < 50 && Input.GetMouseButtonDown(0)) {
                 aiming = true;
-                // Index -1 marks mouse aiming.
+                // Finger id -1 marks mouse aiming.
                 StartCoroutine (Aim (-1, false));
             }
             for (var i = 0; i < Input.touchCount; i++) {
                 // Only a touch that begins this frame inside the radius starts aiming, and its
-                // index is handed to Aim for tracking.
+                // fingerId is handed to Aim for tracking, since its index may change while aiming.
                 if ((new Vector2 (Input.touches [i].position.x / Screen.width * 1280, Input.touches [i].position.y / Screen.height * 720) - stoneImage.anchoredPosition).magnitude < 50 && aiming == false && Input.touches[i].phase == TouchPhase.Began && !aiming) {
                     aiming = true;
-                    StartCoroutine (Aim (i, true));
+                    StartCoroutine (Aim (Input.touches [i].fingerId, true));
                     break;
                 } else
                 if (aiming) { break; }
             }
         } else
             stoneImage.gameObject.SetActive (false);
-        // For mouse aiming touchIndex is -1, which the uint cast turns into 4294967295, so this
-        // test is false and only releasing the button ends the Aim loop; for touch, the tracked
-        // finger lifting sets cancelAiming.
-        if (Input.touches.Length > (uint)touchIndex && aiming && Input.touches [touchIndex].phase == TouchPhase.Ended) {
-            cancelAiming = true;
+        // Mouse aiming (aimFingerId -1) is skipped here and ends only through the Aim loop's own
+        // condition. Touch aiming ends when the tracked finger ends or is cancelled, or is no
+        // longer among the touches at all, wherever it sits in Input.touches.
+        if (aiming && aimFingerId >= 0) {
+            Touch aimTouch;
+            if (!TryGetAimTouch (out aimTouch) || aimTouch.phase == TouchPhase.Ended || aimTouch.phase == TouchPhase.Canceled)
+                cancelAiming = true;
         }
         if (!aiming) { dots.localScale = Vector3.zero; }
 
@@ -322,44 +328,64 @@
     }
 
 
-    IEnumerator Aim(int _touchIndex, bool withTouch)
-    {
-        // Stored for Update, which watches this touch's end phase to cancel.
-        touchIndex = _touchIndex;
+    /// <summary>
+    /// Finds the touch whose fingerId is aimFingerId among this frame's touches; false when that
+    /// finger is no longer down or when aiming with the mouse.
+    /// </summary>
+    bool TryGetAimTouch(out Touch touch)
+    {
+        if (aimFingerId >= 0) {
+            for (int i = 0; i < Input.touchCount; i++) {
+                Touch t = Input.GetTouch (i);
+                if (t.fingerId == aimFingerId) {
+                    touch = t;
+                    return true;
+                }
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    IEnumerator Aim(int _fingerId, bool withTouch)
+    {
+        // Stored for Update, which watches this finger's end phase to cancel; mouse aiming keeps
+        // -1.
+        aimFingerId = withTouch ? _fingerId : -1;
         Debug.Log ("aiming");
         aiming = true;
 
         Vector3 throwDir = Vector3.zero;
 
-        // Runs while the mouse is held or any touch remains, ending early on cancelAiming; either
-        // way the stone is thrown below.
-        while (Input.GetMouseButton (0) || Input.touchCount > 0) {
+        // Mouse aiming runs while the mouse is held or any touch remains; touch aiming runs while
+        // the tracked finger is down, whatever other fingers do. Either ends early on
+        // cancelAiming, and either way the stone is thrown below.
+        while (true) {
             if (cancelAiming)
                 break;
-            if (!withTouch) {
-                Ray camRay = Camera.main.ScreenPointToRay (Input.mousePosition);
-                stoneImage.anchoredPosition = new Vector2 (Input.mousePosition.x / Screen.width * 1280, Input.mousePosition.y / Screen.height * 720);
-                RaycastHit camHit;
-                if (Physics.Raycast (camRay, out camHit)) {
-                    Vector3 newPoint = camHit.point;
-                    throwDir = (newPoint - this.transform.position).normalized;
-                    // The height component is zeroed so the throw stays horizontal.
-                    throwDir = new Vector3 (throwDir.x, 0, throwDir.z);
-                }
-            }
-
+            Vector2 pointerPos;
             if (withTouch) {
-
-                Ray camRay = Camera.main.ScreenPointToRay (Input.touches [touchIndex].position);            
+                Touch aimTouch;
+                if (!TryGetAimTouch (out aimTouch))
+                    break;
+                pointerPos = aimTouch.position;
                 // Touch input sets the icon's position directly in screen pixels, unlike the mouse
                 // branch's reference-space anchoredPosition.
-                stoneImage.transform.position = Input.touches [touchIndex].position;
-                RaycastHit camHit;
-                if (Physics.Raycast (camRay, out camHit)) {
-                    Vector3 newPoint = camHit.point;
-                    throwDir = (newPoint - this.transform.position).normalized;
-                    throwDir = new Vector3 (throwDir.x, 0, throwDir.z);
-                }
+                stoneImage.transform.position = pointerPos;
+            } else {
+                if (!Input.GetMouseButton (0) && Input.touchCount == 0)
+                    break;
+                pointerPos = Input.mousePosition;
+                stoneImage.anchoredPosition = new Vector2 (pointerPos.x / Screen.width * 1280, pointerPos.y / Screen.height * 720);
+            }
+
+            Ray camRay = Camera.main.ScreenPointToRay (pointerPos);
+            RaycastHit camHit;
+            if (Physics.Raycast (camRay, out camHit)) {
+                Vector3 newPoint = camHit.point;
+                throwDir = (newPoint - this.transform.position).normalized;
+                // The height component is zeroed so the throw stays horizontal.
+                throwDir = new Vector3 (throwDir.x, 0, throwDir.z);
             }
             // A second ray from the player along the throw direction measures how far the guide
             // line reaches.
@@ -384,8 +410,9 @@
         stoneCount -= 1;
         stoneCountBoard.text = stoneCount.ToString ();
         aiming = false;
-        // Both flags are reset so the next press can aim again.
+        // Both flags and the tracked finger are reset so the next press can aim again.
         cancelAiming = false;
+        aimFingerId = -1;
     }
 
     void SetSpecialButtonProps(GameObject[] specialButtons, int i, bool isDelete)
